Nettozeit is defined per employee as a beginning and an end, and the day window can come back with either side empty. Correcting a stamp already copes with that: a Kommen is only moved when a beginning exists, and a Gehen only when an end exists. The user message after a correction, however, always needs both times. For an employee with only a beginning (or only an end), the stamp gets corrected and then building the message fails. One-sided Nettozeit should work fully, with a message that names only the limit that is defined. The existing text for a full window stays as it is.

The static class computes the day window through GetNettoZeit_VonBis, which adds the user's NettoZeitVon and NettoZeitBis to the start of the day and returns both as nullable DateTimeOffset values in a KeyValuePair. Its own documentation already says the result is null when nothing is defined for the employee. The two checks, IstTimeStampVorNettoZeit and IstTimeStampNachNettoZeit, compare the stamp against Key and Value with lifted comparisons. When the compared side is null they simply return false, so the checks already handle a missing beginning or end gracefully.

IsCalculateToNettoZeit builds on that. For Kommen it takes nettoZeit.Key only if the stamp lies before the beginning, and for Gehen it takes nettoZeit.Value only if the stamp lies after the end. If korrigiert stays null it returns false. Up to that point a one-sided window works. The weakness is the next step. After SetzeStempelZeit has already moved the stamp, the method calls DataLocalizer.Instance.LocalizeNettoZeitMessage(nettoZeit.Key.Value, nettoZeit.Value.Value). That dereferences both sides unconditionally, so for an employee with only a beginning, a corrected Kommen ends in an InvalidOperationException from the empty nullable.

Take a concrete case: beginning 07:00, no end, a Kommen at 06:30. Today korrigiert becomes 07:00 of that day and the stamp is rewritten in the facade. Then nettoZeit.Value.Value throws. The caller never gets true, SharedDataZE.NettoZeitKorrektur is not set and the log line is not written, although the data change has already happened. The mirror case, an end of 17:00 with no beginning and a Gehen at 17:45, fails the same way on nettoZeit.Key.Value.

A simple guard would be to skip the message when a side is missing. That would hide the correction from the user, which is exactly the case where an explanation matters most. The other obvious route is to change the existing LocalizeNettoZeitMessage(DateTimeOffset, DateTimeOffset) to nullable parameters. That would ripple into the terminal service, which probably calls it with .Value on both sides today and must keep compiling and keep getting the same text. So I keep that method as it is and add an overload taking DateTimeOffset? for both limits. When both are present it delegates to the existing method, so the full-window text stays exactly "Buchungen zählen nur in der Nettozeit von {0:HH:mm} bis {1:HH:mm} Uhr." With only a beginning it says that bookings count from the beginning at that time. With only an end it says they count up to the end at that time. With neither it returns string.Empty. The three texts become private constants next to each other, so the full-window wording is defined once and shared by both overloads.

Overload resolution needs a quick check. Inside the new method, calling LocalizeNettoZeitMessage(von.Value, bis.Value) passes plain DateTimeOffset values, so the exact non-nullable overload wins and there is no recursion. The existing callers that pass .Value keep binding to the old method. In IsCalculateToNettoZeit I pass nettoZeit.Key and nettoZeit.Value directly. Only the nullable overload is applicable there, so the method no longer dereferences anything before building the text.

The empty-string branch cannot be reached from IsCalculateToNettoZeit. A correction only happens when the side it corrects to exists, so at least one limit is always present when the message is built. I still give that branch a defined result rather than an exception, because the overload is public. An empty text also matches what LogOff and the start page already write into SharedDataZE.NettoZeitKorrektur to mean "no message".

Only comments change in the rest of the class, and they need to because they describe behaviour that now matters. The class summary says the window is used to set a Kommen to the beginning and a Gehen to the end. It should also say that beginning and end can be defined on their own and that correction then happens only on the defined side. The returns comment of GetNettoZeit_VonBis should say each side can be null independently, not only the pair as a whole. The two check methods get a returns remark that they yield false when their side is undefined, which follows directly from the lifted comparison. The summary of IsCalculateToNettoZeit should mention that the stored message names only the defined limit.

With the new code, the 06:30 Kommen against a 07:00 beginning and no end corrects the stamp, stores "Buchungen zählen erst ab Beginn der Nettozeit um 07:00 Uhr.", logs the correction and returns true. A Gehen at 18:00 for the same employee still returns false before and after, because IstTimeStampNachNettoZeit compares against a null end. With 07:00 to 17:00 both defined, every result and the stored text are unchanged.

The terminal service builds its own message in one place with nettoZeit.Key.Value and nettoZeit.Value.Value. That spot probably has the same one-sided problem, but it lies outside this class and can later switch to the nullable overload. Tests should pin down four things. A Kommen before a beginning with no end returns true and stores the beginning-only text. A Gehen after an end with no beginning returns true and stores the end-only text. A full window still produces the original sentence. The nullable overload returns an empty string when both limits are null.

@@ -14,22 +14,26 @@
 
     /// <summary>
     /// Nettozeit: das Zeitfenster eines Tages, in dem Arbeitszeit zählt. Ein Kommen davor
-    /// wird auf den Beginn, ein Gehen danach auf das Ende gesetzt.
+    /// wird auf den Beginn, ein Gehen danach auf das Ende gesetzt. Beginn und Ende können
+    /// auch einzeln definiert sein; dann wird nur auf der definierten Seite korrigiert.
     /// </summary>
     public static class NettoZeitKorrektur
     {
-        /// <returns>Beginn und Ende der Nettozeit am Tag des Zeitpunkts; null wenn für den Mitarbeiter keine definiert ist</returns>
+        /// <returns>Beginn und Ende der Nettozeit am Tag des Zeitpunkts; Beginn bzw. Ende ist jeweils null,
+        /// wenn es für den Mitarbeiter nicht definiert ist</returns>
         public static KeyValuePair<DateTimeOffset?, DateTimeOffset?> GetNettoZeit_VonBis(User user, DateTimeOffset zeitpunkt)
         {
             DateTimeOffset tag = new DateTimeOffset(zeitpunkt.Date, zeitpunkt.Offset);
             return new KeyValuePair<DateTimeOffset?, DateTimeOffset?>(tag + user.NettoZeitVon, tag + user.NettoZeitBis);
         }
 
+        /// <returns>false, wenn für den Mitarbeiter kein Beginn der Nettozeit definiert ist</returns>
         public static bool IstTimeStampVorNettoZeit(User user, DateTimeOffset zeitpunkt)
         {
             return zeitpunkt < GetNettoZeit_VonBis(user, zeitpunkt).Key;
         }
 
+        /// <returns>false, wenn für den Mitarbeiter kein Ende der Nettozeit definiert ist</returns>
         public static bool IstTimeStampNachNettoZeit(User user, DateTimeOffset zeitpunkt)
         {
             return zeitpunkt > GetNettoZeit_VonBis(user, zeitpunkt).Value;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Setzt den Stempel einer Buchung (zum Zeitpunkt loginInfo.TimeStamp) auf die Nettozeit, wenn er außerhalb liegt,
-        /// und hinterlegt die Meldung in SharedDataZE.NettoZeitKorrektur
+        /// und hinterlegt die Meldung in SharedDataZE.NettoZeitKorrektur. Ist nur Beginn oder nur Ende
+        /// der Nettozeit definiert, nennt die Meldung nur diese Grenze.
         /// </summary>
         /// <returns>true, wenn der Stempel korrigiert wurde</returns>
         public static bool IsCalculateToNettoZeit(LoginInfo loginInfo, NettoZeitKorrekturTyp typ, long? timeStampId)
@@ -55,7 +60,7 @@
                 return false;
 
             SingletonBusinessFacade.Instance.SetzeStempelZeit(timeStampId.Value, korrigiert.Value);
-            SharedDataZE.NettoZeitKorrektur = DataLocalizer.Instance.LocalizeNettoZeitMessage(nettoZeit.Key.Value, nettoZeit.Value.Value);
+            SharedDataZE.NettoZeitKorrektur = DataLocalizer.Instance.LocalizeNettoZeitMessage(nettoZeit.Key, nettoZeit.Value);
             AppLogManager.Info("Nettozeit-Korrektur: Stempel " + timeStampId + " auf " + korrigiert.Value.ToString("G"));
             return true;
         }
@@ -73,9 +78,28 @@
             get { return instance; }
         }
 
+        private const string NettoZeitVonBisFormat = "Buchungen zählen nur in der Nettozeit von {0:HH:mm} bis {1:HH:mm} Uhr.";
+        private const string NettoZeitAbFormat = "Buchungen zählen erst ab Beginn der Nettozeit um {0:HH:mm} Uhr.";
+        private const string NettoZeitBisFormat = "Buchungen zählen nur bis zum Ende der Nettozeit um {0:HH:mm} Uhr.";
+
         public string LocalizeNettoZeitMessage(DateTimeOffset von, DateTimeOffset bis)
         {
-            return string.Format("Buchungen zählen nur in der Nettozeit von {0:HH:mm} bis {1:HH:mm} Uhr.", von, bis);
+            return string.Format(NettoZeitVonBisFormat, von, bis);
+        }
+
+        /// <summary>
+        /// Meldung für eine Nettozeit, bei der Beginn oder Ende fehlen darf
+        /// </summary>
+        /// <returns>leerer Text, wenn weder Beginn noch Ende definiert ist</returns>
+        public string LocalizeNettoZeitMessage(DateTimeOffset? von, DateTimeOffset? bis)
+        {
+            if (von.HasValue && bis.HasValue)
+                return LocalizeNettoZeitMessage(von.Value, bis.Value);
+            if (von.HasValue)
+                return string.Format(NettoZeitAbFormat, von.Value);
+            if (bis.HasValue)
+                return string.Format(NettoZeitBisFormat, bis.Value);
+            return string.Empty;
         }
     }
 
